GetAllTriangles changes the data it is handed. The list overload appends a closing point to the caller's outline and hole lists. The graph overload appends a closing vertex to the hole rings it reads from the graph and to the outlines from GetPolygon2. As a result, triangulating a graph can leave its stored holes one vertex longer than they were added. In the graph overload, a hole ring shorter than three vertices still becomes an empty polygon instead of being skipped. Both overloads should only read their rings. Short rings should be skipped in both. For graph rings, whether a ring is already closed should be judged by position.

Both GetAllTriangles overloads need a closed ring before they can build a Poly2Tri Polygon. They close it by appending the ring's first element to the very list they were given, and only then copy x and y into PolygonPoints. The list overload does this with holeV.Add(holeV[0]) and polyV.Add(polyV[0]). Its own comment says this writes into "the caller's list", so [A,B,C] comes back to the caller as [A,B,C,A]. The graph overload does the same with curHole.Add(curHole[0]) on the rings from g.GetHoles(), and with polyV.Add(polyV[0]) on the outlines from GetPolygon2. The closing element is needed only in the PolygonPoint list. Nothing downstream reads the grown source list.

The graph case is the one that worries me most. GetHoles probably hands back the graph's own stored hole lists rather than copies. If so, a single triangulation permanently adds a fifth vertex to a four-corner hole. RemoveHole builds a fresh four-vertex ring and leaves the matching to the graph. A stored ring that has quietly grown can then probably fail to match, or only match by luck of how the graph compares. Callers do exactly this sequence: AddHole, GetAllTriangles(g), RemoveHole with the same four corners, then triangulate again and expect the full area. That outcome should not depend on a side effect of the middle call.

The hole loop in the graph overload has two more problems. The closing Add happens inside the for loop that walks curHole by index, so Count grows while it is being used as the bound. The loop then also visits the appended vertex. That happens to yield the right point list, but only by accident of the mutation. Second, the Count >= 3 check sits inside the loop, while holes.Add(new Polygon(polygonPoints)) sits outside it. A ring of one or two vertices therefore still produces new Polygon over an empty point list. Poly2Tri probably rejects a polygon with no points. At best it gives calTriangles a hole whose centroid means nothing. The list overload handles the same case with an early continue, so the two overloads disagree on short rings.

I want one conversion that both overloads use. It takes a ring of positions, returns a fresh PolygonPoint list with only x and y, and appends a copy of the first point when the last one differs. It returns null when the ring has fewer than three points, so each call site reduces to "convert, skip if null, wrap in Polygon". The ring itself is never written to. A second overload takes a list of graph vertices, collects each vertex's data into a new Vector3 list, and forwards it. Only the new list is touched, never the graph's ring.

I considered keeping the current in-place style and copying each source list before closing it. That duplicates the copy-and-convert pattern four times, as the file already does, and keeps the awkward index loop in the hole case. Converting straight from the ring into points is simpler. Besides the position list in the vertex overload, the only allocation is the point list that was built anyway.

The closure test is where the two overloads really differ today. The list overload compares Vector3 values with Equals, which is exact component equality, so a nearly closed ring still gets the extra point. The graph overload compares Vertex objects with Vertex.Equals. If that is reference equality, a ring whose first and last vertices are separate Vertex objects at the same position gets a duplicate closing point. Poly2Tri then sees two coincident points. The closing point exists only to close the ring geometrically, so position is the right criterion. The shared conversion compares the first and last positions with Vector3.Equals for both overloads. A graph ring whose ends already coincide in position no longer gains a repeated point. Where Vertex.Equals already compares data, nothing changes.

I keep the exact Equals comparison rather than switching to an x/y-only test or a tolerance. That would alter which list-based rings get closed, and nothing in the task asks for it. z is still dropped when building points, exactly as before.

Null handling stays as it is. The list overload used to throw on holeV.Count for a null entry, and the new conversion reads ring.Count first, so it still throws. Making null entries silently skip would be a separate decision. A null holes list is still accepted by the existing outer guard, which I leave alone.

For a caller's square outline [(0,0),(4,0),(4,4),(0,4)] with no holes, the current code returns the triangles, and the caller's list now has five entries ending in (0,0). GetPolygonArea on it still reports 16, because the zero-length closing edge adds 0, but Count and any later reuse see the extra point. With the new conversion, the Poly2Tri point list is still (0,0),(4,0),(4,4),(0,4),(0,0), so the triangulation and the covered area of 16 are identical. The caller's list keeps its four entries.

For a graph with outline Square(0,0,4) and a hole added as (1,1),(3,1),(3,3),(1,3), the current graph overload turns the hole into five PolygonPoints. It also leaves the hole list it got from GetHoles with five vertices, the last being the same object as the first. After the change, the hole still becomes the same five PolygonPoints and the covered area is still 12. The graph's ring is read only and stays at four vertices. A graph hole of two vertices used to become an empty Polygon; now it is skipped, like a short ring in the list overload.

GetPolygon2 returns outlines that OptimizePolygon has already pruned in place. That mutation is deliberate and documented, so I leave it as is. Closing the outlines no longer adds to it. The header comment currently says that "rings are closed in place", and several inline comments describe appending to the caller's list. All of these become false and have to be rewritten. The header should say that rings are only read and that OptimizePolygon remains the one place that changes a given list.

calTriangles is untouched. It receives the same Polygons built from the same points, so winding normalisation, hole attachment by centroid and the duplicate check behave as now. The change is confined to how rings become point lists.

A test should pin down that the lists passed to GetAllTriangles keep their Count. It should also check that a graph hole keeps its vertex count across GetAllTriangles(g). Repeating the AddHole, triangulate, RemoveHole, triangulate sequence should give 12 and then 16. A test should also check that a graph ring already closed by position yields the same area as an open one.

@@ -2,11 +2,11 @@
  * Turns 2D outlines from a GraphTraverse or from plain Vector3 lists into triangles, and offers
  * area and point-in-polygon tests. Polygons read from the graph first go through OptimizePolygon,
  * which uses Clipper intersections to drop one polygon of each overlapping pair. Both
- * GetAllTriangles overloads close each ring by appending its first point, keep only x and y as
- * Poly2Tri points, and pass outlines and holes to calTriangles. calTriangles attaches each hole to
- * the outlines that contain its centroid, triangulates, and normalises winding. Several methods
- * change the lists they are given: rings are closed in place and pruned polygons are removed from
- * the caller's set.
+ * GetAllTriangles overloads close a copy of each ring by appending its first point, keep only x
+ * and y as Poly2Tri points, and pass outlines and holes to calTriangles. calTriangles attaches
+ * each hole to the outlines that contain its centroid, triangulates, and normalises winding. The
+ * rings handed to GetAllTriangles, and the graph's own holes, are only read; OptimizePolygon is
+ * the one place that changes a list it is given, removing pruned polygons from the caller's set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -231,46 +231,24 @@
 		{
 			foreach (List<Vector3> holeV in holes)
 			{
-				// Rings of fewer than three points cannot enclose area and are skipped.
-				if (holeV.Count < 3)
+				// Rings of fewer than three points cannot enclose area and are skipped. The
+				// closing point goes into the converted copy, so the caller's ring keeps its
+				// length.
+				List<PolygonPoint> polygonPoints = ToClosedPolygonPoints(holeV);
+				if (polygonPoints == null)
 				{
 					continue;
 				}
-				Vector3 startV = holeV[0];
-				// Closes the ring by appending its first point to the caller's list, so [A,B,C]
-				// becomes [A,B,C,A]. Vector3.Equals needs exact component equality, so a nearly
-				// closed ring still gets the extra point.
-				if (!startV.Equals(holeV[holeV.Count - 1]))
-				{
-					holeV.Add(holeV[0]);
-				}
-				List<PolygonPoint> polygonPoints = new List<PolygonPoint>();
-				foreach (Vector3 vertex in holeV)
-				{
-					// Only x and y are kept; z is dropped.
-					PolygonPoint p = new PolygonPoint(vertex.x, vertex.y);
-					polygonPoints.Add(p);
-				}
 				polyHoles.Add(new Polygon(polygonPoints));
 			}
 		}
 		List<Polygon> polys_p = new List<Polygon>();
 		foreach (List<Vector3> polyV in polys)
 		{
-			if (polyV.Count < 3)
+			List<PolygonPoint> polygonPoints = ToClosedPolygonPoints(polyV);
+			if (polygonPoints == null)
 			{
 				continue;
-			}
-			Vector3 startV = polyV[0];
-			if (!startV.Equals(polyV[polyV.Count - 1]))
-			{
-				polyV.Add(polyV[0]);
-			}
-			List<PolygonPoint> polygonPoints = new List<PolygonPoint>();
-			foreach (Vector3 vertex in polyV)
-			{
-				PolygonPoint p = new PolygonPoint(vertex.x, vertex.y);
-				polygonPoints.Add(p);
 			}
 			Polygon poly = new Polygon(polygonPoints);
 			polys_p.Add(poly);
@@ -344,6 +322,46 @@
 		return triangles;
 	}
 
+	/// <summary>
+	/// Converts one ring into Poly2Tri points, keeping only x and y, and closes the copy by
+	/// repeating the first point when the last position differs from it. Vector3.Equals needs
+	/// exact component equality, so a nearly closed ring still gets the extra point. The ring
+	/// itself is never changed. Rings of fewer than three points cannot enclose area, so null is
+	/// returned for them.
+	/// </summary>
+	private static List<PolygonPoint> ToClosedPolygonPoints(List<Vector3> ring)
+	{
+		if (ring.Count < 3)
+		{
+			return null;
+		}
+		List<PolygonPoint> polygonPoints = new List<PolygonPoint>(ring.Count + 1);
+		foreach (Vector3 vertex in ring)
+		{
+			// Only x and y are kept; z is dropped.
+			polygonPoints.Add(new PolygonPoint(vertex.x, vertex.y));
+		}
+		if (!ring[0].Equals(ring[ring.Count - 1]))
+		{
+			polygonPoints.Add(new PolygonPoint(ring[0].x, ring[0].y));
+		}
+		return polygonPoints;
+	}
+
+	/// <summary>
+	/// Same as the Vector3 overload for a ring of graph vertices. Closure is judged by the
+	/// vertices' positions, and the vertex list is only read.
+	/// </summary>
+	private static List<PolygonPoint> ToClosedPolygonPoints(List<GraphTraverse<Vector3>.Vertex> ring)
+	{
+		List<Vector3> positions = new List<Vector3>(ring.Count);
+		foreach (GraphTraverse<Vector3>.Vertex vertex in ring)
+		{
+			positions.Add(vertex.data);
+		}
+		return ToClosedPolygonPoints(positions);
+	}
+
 	public static List<GraphTraverse<Vector3>.Triangle> GetAllTriangles(GraphTraverse<Vector3> g)
 	{
 		// Outlines come from the graph already pruned by OptimizePolygon.
@@ -352,47 +370,27 @@
 		List<Polygon> holes = new List<Polygon>();
 		foreach (List<GraphTraverse<Vector3>.Vertex> curHole in g.GetHoles())
 		{
-			List<PolygonPoint> polygonPoints = new List<PolygonPoint>();
-			for (int i = 0; i < curHole.Count; i++)
-			{
-				GraphTraverse<Vector3>.Vertex vertex = curHole[i];
-				// Hole rings of fewer than three vertices contribute no points. For longer rings
-				// the closing vertex is appended to the list from GetHoles during the loop.
-				// Because Count grows, the loop then also visits that appended vertex.
-				if (curHole.Count >= 3)
-				{
-					if (!curHole[0].Equals(curHole[curHole.Count - 1]))
-					{
-						curHole.Add(curHole[0]);
-					}
-					PolygonPoint p = new PolygonPoint(vertex.data.x, vertex.data.y);
-					polygonPoints.Add(p);
-				}
+			// Hole rings of fewer than three vertices are skipped instead of becoming empty
+			// polygons. The ring from GetHoles is only read, so the graph's stored hole keeps the
+			// vertices it was given.
+			List<PolygonPoint> polygonPoints = ToClosedPolygonPoints(curHole);
+			if (polygonPoints == null)
+			{
+				continue;
 			}
 			holes.Add(new Polygon(polygonPoints));
 		}
 		List<Polygon> pls = new List<Polygon>();
 		foreach (List<GraphTraverse<Vector3>.Vertex> polyV in pols)
 		{
-			// Outlines of fewer than three vertices are skipped; longer ones are closed in place
-			// before conversion.
-			if (polyV.Count >= 3)
-			{
-				if (!polyV[0].Equals(polyV[polyV.Count - 1]))
-				{
-					polyV.Add(polyV[0]);
-				}
-				List<GraphTraverse<Vector3>.Vertex> arr = new List<GraphTraverse<Vector3>.Vertex>();
-				arr.AddRange(polyV.ToArray());
-				List<PolygonPoint> polygonPoints = new List<PolygonPoint>();
-				foreach (GraphTraverse<Vector3>.Vertex vertex in arr)
-				{
-					PolygonPoint p = new PolygonPoint(vertex.data.x, vertex.data.y);
-					polygonPoints.Add(p);
-				}
-				Polygon poly = new Polygon(polygonPoints);
-				pls.Add(poly);
-			}
+			// Outlines of fewer than three vertices are skipped; longer ones are closed in the
+			// converted copy only, so the lists from GetPolygon2 keep their vertices.
+			List<PolygonPoint> polygonPoints = ToClosedPolygonPoints(polyV);
+			if (polygonPoints == null)
+			{
+				continue;
+			}
+			pls.Add(new Polygon(polygonPoints));
 		}
 		return calTriangles(pls, holes);
 	}
